A data type conversion row whose stored data type id matches no member of DataTypes is loaded today as if it were valid. Its DataType then holds an unnamed number, and code generation can use that number as a data type name without any error. Such a row should be refused when it is fetched, with an InvalidOperationException whose message gives the conversion id, the language id and the offending data type id, so that the bad data can be found and corrected. This means that loading now fails where it used to succeed. Rows with a known data type must load exactly as before.

LoadObjectAsync copies the DTO into the registered properties and converts the data type with a plain cast, (DataTypes)data.DataTypeId. A C# cast from an integer to an enum never checks that the value names a member, and the comment above the cast says as much: an id with no matching member is kept as an unnamed enum value. So the object accepts a row that it cannot interpret, and nothing later in the load notices.

The damage shows up far from the cause. LookupDataTypeConverter puts conversionInfo.DataType.ToString() into its tokens as dataTypeName and then fills DataTypeNamingTemplate from those tokens. For an unnamed enum value, ToString() returns the digits of the number. If such a row is ever selected for a field, a template that uses this token produces a number where a type name belongs. If it is never selected, the row is dead data that nobody hears about. Which of the two happens depends on how the converter picks its row, and that still has to be checked, but neither outcome is useful.

Take a row with DataTypeConversionId 12, LanguageId 3 and DataTypeId 9999, assuming that no member of DataTypes has the value 9999. Under the present lines the fetch succeeds, DataType is (DataTypes)9999, and DataType.ToString() gives "9999". Under the new lines the fetch throws an InvalidOperationException with the message "Data type conversion 12 of language 3 has data type id 9999, which is not a member of DataTypes." A row whose DataTypeId does name a member gives the same DataType as before, because the same cast still produces the value.

The check belongs in this class because this is where the integer becomes a DataTypes value, and where the conversion id and language id are at hand for the message. A check in the converter would protect only that one consumer, and it would run only when a field happens to need the row. Mapping an unknown id to some default member would be worse than the present behaviour, because the generated type would look plausible and still be wrong.

I use Enum.IsDefined on the cast value rather than on the raw id. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids that dependency. One assumption comes with it: IsDefined rejects combinations of flags that have no name of their own. DataTypes describes a single data type per row, so it is probably not a flags enum, but that should be confirmed.

The check runs before the first LoadProperty call, so a refused row never leaves an object with only its ids filled in. LoadObjectAsync is not an async method, so the exception leaves it directly instead of through a returned task. Its caller, DataPortal_FetchChildAsync, is async and makes the call inside its own body, so the exception still ends up in the task that the data portal awaits.

The visible cost is that one bad row can now stop more than itself. DataTypeConversionList fetches each child with DataPortal.FetchChildAsync, so an exception from one row probably fails the load of the whole list, possibly wrapped in a data portal exception on the way. I accept that, because a language definition with an uninterpretable row needs correcting and the message says which row it is. A database that holds ids newer than the running DataTypes enum would also fail at this point, which is a reason to deploy the enum member before the row. The comments that describe the load need to state this behaviour, since the present one promises that unknown ids are kept.

A test should fetch a DTO with a defined data type and confirm that all seven properties match it. A second test should use an id outside the enum and confirm that the fetch fails with the InvalidOperationException as the failure or its underlying cause, and that the message contains all three ids. Zero deserves its own case if DataTypes has no member with that value, because zero is what an unset integer id would contain.

@@ -3,7 +3,9 @@
  * owning language id, the data type, three naming template strings and a maximum size. Instances
  * are built only through the CSLA child data portal. The portal calls the FetchChild method with a
  * DataTypeConversionDTO, and that method copies each DTO field into the registered properties.
- * There are no setters, so the values stay exactly as loaded.
+ * A row whose data type id names no member of DataTypes is refused: the method throws an
+ * InvalidOperationException that identifies the row. There are no setters, so the values stay
+ * exactly as loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         public int LanguageId => GetProperty(_languageIdProperty);
 
         private static readonly PropertyInfo<DataTypes> _dataTypeProperty = RegisterProperty<DataTypes>(nameof(DataType));
+        /// <summary>
+        /// The data type this row applies to. In a fetched row it is always a defined member of
+        /// DataTypes, so its name can be used when a naming template is filled in.
+        /// </summary>
         public DataTypes DataType => GetProperty(_dataTypeProperty);
 
         private static readonly PropertyInfo<string> _dataTypeNamingTemplateProperty = RegisterProperty<string>(nameof(DataTypeNamingTemplate));
@@ -42,6 +48,13 @@
         /// </summary>
         private DataTypeConversionInfo() { }
 
+        /// <summary>
+        /// Fills this row from the DTO. Called by the child data portal.
+        /// </summary>
+        /// <param name="data">The stored row to load.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The data type id of the row names no member of DataTypes.
+        /// </exception>
         [FetchChild]
         private async Task DataPortal_FetchChildAsync(DataTypeConversionDTO data)
         {
@@ -50,12 +63,12 @@
 
         private Task LoadObjectAsync(DataTypeConversionDTO data)
         {
+            // Resolved before anything is loaded, so a refused row leaves no half-filled object.
+            var dataType = ResolveDataType(data);
+
             LoadProperty(_dataTypeConversionIdProperty, data.DataTypeConversionId);
             LoadProperty(_languageIdProperty, data.LanguageId);
-            // The stored integer is cast straight to DataTypes, and C# does not check that it
-            // names a defined member. An id with no matching member is kept as an unnamed enum
-            // value.
-            LoadProperty(_dataTypeProperty, (DataTypes)data.DataTypeId);
+            LoadProperty(_dataTypeProperty, dataType);
             LoadProperty(_dataTypeNamingTemplateProperty, data.DataTypeNamingTemplate);
             LoadProperty(_dataSizeNamingTemplateProperty, data.DataSizeNamingTemplate);
             LoadProperty(_maxSizeProperty, data.MaxSize);
@@ -65,5 +78,23 @@
             // call.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Turns the stored data type id into a DataTypes member and refuses an id that names none.
+        /// </summary>
+        private static DataTypes ResolveDataType(DataTypeConversionDTO data)
+        {
+            var dataType = (DataTypes)data.DataTypeId;
+
+            // The cast accepts any integer, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(DataTypes), dataType))
+            {
+                throw new InvalidOperationException(
+                    $"Data type conversion {data.DataTypeConversionId} of language {data.LanguageId} " +
+                    $"has data type id {data.DataTypeId}, which is not a member of {nameof(DataTypes)}.");
+            }
+
+            return dataType;
+        }
     }
 }
